Reading IATA_DETALLE rows silently drops numeric values whenever the data provider does not return them as a boxed decimal. IDDETALLE, IDCABECERA, PRECIOMASIMPUESTO and TIPOCAMBIOVENTA are read only when the value is exactly a decimal. An integer, long or double is swallowed, and the property keeps whatever the entity was built with. A row read and then saved back can therefore overwrite its header id or prices, or update no row at all. Numeric columns should be read whatever numeric type the provider uses. Values that cannot be represented as a decimal should still be skipped.

MapObject reads each column inside its own try block. It finds the ordinal by name, checks for DBNull, and assigns the value with a direct cast. For the four numeric properties (IdDetalle, IdCabecera, PrecioMasImpuesto and TipoCambioVenta) that cast is `(decimal) r.GetValue(...)`. GetValue returns object, so this is an unboxing conversion, not a numeric one. Unboxing only succeeds when the boxed value is exactly a decimal. The code already admits this in the comment above PrecioMasImpuesto: an int or double "would fall to the catch and be skipped".

The cause is how ADO.NET providers box numbers. A provider may return a column as Int32, Int64 or Double depending on how it is declared, on its precision and scale, or on the provider and its version. Unboxing such a value as decimal throws InvalidCastException. The per-column `catch (Exception){}` swallows it, and the property keeps its value from construction. No error surfaces. The entity just comes back with a wrong number.

The damage is worse than a wrong display. This class is both the reader and the writer for the table. CreateUpdateCommand writes every VALUE_COLUMNS entry from the entity and keys the row on entity.IdDetalle. Suppose IDDETALLE came back as an Int32 and was skipped. The WHERE clause then matches the construction value instead of the real key, so the update hits no row or the wrong one. Suppose only IDCABECERA was skipped. The update then writes the construction value into IDCABECERA and detaches the detail from its header. SelectAllByIdCabecera would hand out exactly such entities. The two prices have the same problem: a read followed by a save would replace them.

Take an example. A provider returns IDCABECERA as Int32 5 and TIPOCAMBIOVENTA as Double 3.75. Today both casts throw, both catches swallow, and the entity keeps its initial IdCabecera and TipoCambioVenta. With the fix, IdCabecera becomes 5m and TipoCambioVenta becomes 3.75m. A provider that already boxes decimals, say 12.50m for PRECIOMASIMPUESTO, gets the same 12.50m as before, because converting a decimal to decimal returns it unchanged.

The fix is to convert rather than unbox. Convert.ToDecimal takes any IConvertible value and handles decimal, all the integer types, double and float. I call it with CultureInfo.InvariantCulture. That only matters when a provider returns a number as a string: "12.5" then parses the same on every machine and does not depend on the thread culture. That needs `using System.Globalization;` at the top of the file.

I put the conversion in one small private static helper, ToDecimal, placed next to the other private helper, AddValueParameters. The four numeric reads all call it instead of each repeating the culture argument. If the rule changes later, there is one place to change it. The helper is private, so nothing outside the class gains or loses a name, and IATA_DetalleDAO, which derives from this base, keeps what it inherits.

I considered keeping the casts and adding extra catch branches for each numeric type. That would need four type tests per column, and it would still miss types I did not think of. I also considered r.GetDecimal. Its behaviour with non-decimal columns varies by provider, and some providers throw on exactly the cases I want to fix. Convert states its rules plainly and is already in System, which the file imports.

The edge cases stay inside the existing safety net. Convert.ToDecimal throws OverflowException for a double that a decimal cannot hold: NaN, infinity, or a magnitude beyond the decimal range. It throws FormatException for a non-numeric string. Both still land in the per-column catch, so such a value is skipped as before, and the other columns are still read. A DBNull is filtered by the IsDBNull check before the helper runs, so a null numeric column still leaves its property untouched. A column missing from the reader still throws in GetOrdinal and is skipped, just as now.

The string and DateTime columns keep their direct casts. This task is about numeric values being lost. Strings come back as string from any provider. A DATE column is boxed as DateTime, and converting it through Convert would bring in parsing questions that nobody has raised here. Since those reads stay as they are, the opening comment in MapObject has to be corrected. It currently says a value is skipped whenever its boxed type differs from "the cast (decimal, string or DateTime)". I reword it so the unboxing-skip rule covers only the string and DateTime casts, and numeric columns are described as skipped only when their value cannot become a decimal.

The comment on PrecioMasImpuesto also becomes false, because it describes the unboxing limitation as current behaviour. I replace it with a short note on why the value goes through ToDecimal. I do not touch the write side. AddValueParameters passes the decimal properties straight to DbConstants.AddParameter, and that path was never affected by how values are read.

For the SQL text, nothing changes. The select lists, the ORDER BY in SelectAllByIdCabecera, the insert and update column order, and the parameter names all stay the same. Only the mapping from the boxed value to the property changes. Callers that already received correct decimals see identical entities. Callers whose provider boxed other numeric types now see the real values instead of the entity's initial ones.

A test should feed MapObject a reader stub whose numeric columns return boxed Int32, Int64 and Double. It should assert that IdDetalle, IdCabecera, PrecioMasImpuesto and TipoCambioVenta come out with the matching decimals, for example 5 becoming 5m and 3.75 becoming 3.75m. A second case should return Double.NaN for TIPOCAMBIOVENTA and check that only that property keeps its initial value while the rest are mapped. A third should return boxed decimals and check the result is unchanged. A DBNull for IDCABECERA should still leave IdCabecera at its initial value.

@@ -9,6 +9,7 @@
 using System;
 using Adapdev.Data;
 using System.Data;
+using System.Globalization;
 
 namespace MelriZo.BD.Empleador
 {
@@ -62,14 +63,14 @@
 
 			try
 			{
-				// Each column is read in its own try: a column absent from the reader, or a value
-				// whose boxed type differs from the cast (decimal, string or DateTime), is skipped
-				// and leaves that property as the entity was built, while the remaining columns
-				// are still read.
+				// Each column is read in its own try: a column absent from the reader, a string or
+				// DateTime value whose boxed type differs from the cast, or a numeric value that
+				// ToDecimal cannot turn into a decimal, is skipped and leaves that property as the
+				// entity was built, while the remaining columns are still read.
 				int indexIDDETALLE = r.GetOrdinal(COLUMN_IDDETALLE);
 				if (!r.IsDBNull(indexIDDETALLE))
 				{
-					entity.IdDetalle = (decimal) r.GetValue(indexIDDETALLE);
+					entity.IdDetalle = ToDecimal(r.GetValue(indexIDDETALLE));
 				}
 			}
 			catch (Exception){}
@@ -78,7 +79,7 @@
 				int indexIDCABECERA = r.GetOrdinal(COLUMN_IDCABECERA);
 				if (!r.IsDBNull(indexIDCABECERA))
 				{
-					entity.IdCabecera = (decimal) r.GetValue(indexIDCABECERA);
+					entity.IdCabecera = ToDecimal(r.GetValue(indexIDCABECERA));
 				}
 			}
 			catch (Exception){}
@@ -159,10 +160,10 @@
 				int indexPRECIOMASIMPUESTO = r.GetOrdinal(COLUMN_PRECIOMASIMPUESTO);
 				if (!r.IsDBNull(indexPRECIOMASIMPUESTO))
 				{
-					// Unboxing needs the exact type, so a numeric column is read only when the
-					// provider hands back a boxed decimal; an int or double would fall to the
-					// catch and be skipped.
-					entity.PrecioMasImpuesto = (decimal) r.GetValue(indexPRECIOMASIMPUESTO);
+					// The provider may box a numeric column as int, long or double depending on
+					// its precision and scale, so the value goes through ToDecimal rather than an
+					// unboxing cast that would accept only a boxed decimal.
+					entity.PrecioMasImpuesto = ToDecimal(r.GetValue(indexPRECIOMASIMPUESTO));
 				}
 			}
 			catch (Exception){}
@@ -180,7 +181,7 @@
 				int indexTIPOCAMBIOVENTA = r.GetOrdinal(COLUMN_TIPOCAMBIOVENTA);
 				if (!r.IsDBNull(indexTIPOCAMBIOVENTA))
 				{
-					entity.TipoCambioVenta = (decimal) r.GetValue(indexTIPOCAMBIOVENTA);
+					entity.TipoCambioVenta = ToDecimal(r.GetValue(indexTIPOCAMBIOVENTA));
 				}
 			}
 			catch (Exception){}
@@ -194,6 +195,19 @@
 			}
 			catch (Exception){}
 			return entity;
+		}
+
+
+		/// <summary>
+		/// A numeric column read as a decimal, whatever numeric type the provider boxed it as.
+		/// </summary>
+		private static decimal ToDecimal(object value)
+		{
+			// Convert accepts decimal, the integer types, double and float, and parses a numeric
+			// string with the invariant culture. A double a decimal cannot hold (NaN, infinity or
+			// out of range) throws OverflowException and a non-numeric string FormatException;
+			// MapObject's catch then skips that column as before.
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 		}
 
 
